A test that stands in for an outside system through Site.Serve can see only the path and query of what the site sends, and can only answer 200 with JSON. The method, headers and posted content stay unchecked, and a refusing system cannot be played. Worse, when the test's answer throws, for example from an assertion, nothing ties the exception to the test, and it can take the whole run down. Tests should be able to inspect the full request, choose status and content type, and fail normally when their answer fails. Existing Serve calls must keep working.

Serve is how a test plays an outside system for the site. It takes a delegate from path and query string to a byte array, and its background thread loops forever: fetch a context, call the delegate, mark the response as application/json, write the bytes, close. That is enough for a system that is only ever read from and always succeeds, and for nothing else.

The first gap is what the delegate gets to see. Suppose the site posts {"Barcode":"B7"} to /api/send. Under the present lines the delegate receives "/api/send" and an empty query collection; the input stream is never read, and neither the method nor the headers are passed on. A test can prove that some call arrived, but not that it was a POST or that it carried B7. What the site sends outward is exactly what such a test would want to pin down.

The second gap is the reply. The status is never set, so it stays at the listener's default of 200, and the content type is fixed. How the site copes with a refusal or a 503, or with an answer that is not JSON, is out of reach unless a test builds its own listener.

The third problem is the most awkward one. The delegate runs on a bare thread with no try around it. If a test puts an assertion there, say that the query's HspId equals "1" while the site sends 2, the assertion exception leaves the loop unhandled. On this platform that normally ends the process, so one wrong parameter can cost the whole run instead of one test. The same holds for a write that fails because the site has already hung up, which is not a mistake of the test at all.

I keep the present overload and build it on a richer one. The new Serve takes a function from OutsideRequest to OutsideAnswer. The request holds Method, Path, Query, Headers and Body, with Text and Json as readings of the body; the answer holds Status, ContentType and Body, with 200 and application/json as defaults. The old form becomes a single expression that passes path and query along and wraps the bytes. Its callers write two-parameter lambdas, while the new overload accepts only a one-parameter lambda, so the compiler cannot confuse the two. The pathology test that answers "SIGN" still produces a 200, application/json and four bytes.

I could have added more parameters to the existing delegate, but every current lambda would then stop compiling. Handing over the raw HttpListenerContext would also work, yet each test would then have to read streams, set lengths and close responses, and a forgotten close would leave the site waiting. Two small data classes keep that plumbing in one place, in a new Reply method.

For failures, Reply catches whatever the answer throws, puts it in a queue together with the method and raw URL of the request, and sends the site a 500 with the exception's message. The order matters: the failure is queued before anything is written back, so by the time the site can react to the 500 and finish its own response, the failure is already there to be found.

Send is where it surfaces. After the site has responded, it drains the queue and throws an AggregateException if anything was in it. In the HspId example the site gets a 500, and the test then fails with an exception whose inner ones name the request and the mismatch. This happens even if the site swallows the 500 and returns 200 itself, which is the case where a wrong outgoing call would otherwise pass unnoticed. A ConcurrentQueue suits this because the listener threads fill it while the test thread empties it. Draining it completely means one bad answer fails one test and does not leak into later ones through leftovers.

There is a limit to that. At least one test posts an image with its own HttpClient, and the site may call outside from background work. A failure queued that way shows up in the next Send, possibly in another test. I prefer that to silence, and the method and URL in the message lead back to the right place. Clearing the queue at the start of Send would attribute failures more neatly but would throw some of them away. A Send that itself times out also leaves the queue for the next one, which I accept for the same reason.

Some edges need a decision. An answer that is null, or whose Body is null, counts as a failure of the test with a plain message; today a null array breaks the thread at body.Length. An invalid Status is rejected by the listener when it is assigned, so I assign it inside the guarded part and it is reported like any other mistake. Writing the bytes has its own try, and an error there is ignored, because by then it means the site has gone. A test that wants the site to see a 500 deliberately returns Status 500 without throwing, and nothing is queued.

I read the body into bytes first and decode it as UTF-8 in Text, instead of trusting the declared encoding, since JSON is often sent without a charset. A test that cares about another encoding or a binary upload still has Body. Answers keep running one at a time per served system, as they do now. Parallel answers would force every test's captured variables to be thread-safe, and I see no need for that here.

What a test should pin down is mostly the new contract. A posted body, its method and a header should reach the answer unchanged. A chosen status and content type should reach the site. An answer that throws should make the surrounding Send throw an AggregateException containing the original exception, and the Send after it should succeed, which shows both that the queue is emptied and that the listener is still serving. The tests that use the two-parameter form already cover the old behaviour and should need no changes.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,12 +16,32 @@
 
 namespace Tests
 {
+    /// <summary>A call of the site to an outside system (Site.Serve).</summary>
+    public class OutsideRequest
+    {
+        public string Method, Path;
+        public NameValueCollection Query, Headers;
+        public byte[] Body;
+        public string Text => Encoding.UTF8.GetString(Body);
+        public JToken Json => JToken.Parse(Text);
+    }
+
+    /// <summary>What an outside system (Site.Serve) answers to the site.</summary>
+    public class OutsideAnswer
+    {
+        public int Status = 200;
+        public string ContentType = "application/json";
+        public byte[] Body = new byte[0];
+    }
+
     /// <summary>The running site (scripts/start.sh) and its database, as callers reach them.</summary>
     public static class Site
     {
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("BACKEND_URL") ?? "http://127.0.0.1:58080/";
         static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromMinutes(3) };
         static readonly Random Rnd = new Random();
+        // Exceptions of the answers given to Serve, until a Send throws them in the test.
+        static readonly ConcurrentQueue<Exception> OutsideFailures = new ConcurrentQueue<Exception>();
 
         /// <summary>A number no other test uses, for ids of the test's own rows.</summary>
         public static int NewId() { lock (Rnd) return Rnd.Next(100000, 2000000000); }
@@ -52,7 +75,17 @@
             var request = new HttpRequestMessage(method, path);
             request.Headers.Add("Soft", soft.ToString());
             if (body != null) request.Content = new StringContent(body is string s ? s : Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return Http.SendAsync(request).Result;
+            var response = Http.SendAsync(request).Result;
+            ThrowOutsideFailures();
+            return response;
+        }
+
+        /// <summary>Throws what went wrong in the answers of outside systems (Serve) since the last call, if anything.</summary>
+        static void ThrowOutsideFailures()
+        {
+            var failures = new List<Exception>();
+            while (OutsideFailures.TryDequeue(out var failure)) failures.Add(failure);
+            if (failures.Count > 0) throw new AggregateException("An outside system of the test failed to answer", failures);
         }
 
         public static JToken Get(string path, int soft)
@@ -64,7 +97,12 @@
         }
 
         /// <summary>Serves an outside system on a free local port (answer(path, query) = body); returns its base URL.</summary>
-        public static string Serve(Func<string, System.Collections.Specialized.NameValueCollection, byte[]> answer)
+        public static string Serve(Func<string, NameValueCollection, byte[]> answer) =>
+            Serve(request => new OutsideAnswer { Body = answer(request.Path, request.Query) });
+
+        /// <summary>The same for an outside system that sees the whole request and chooses status and content type.
+        /// If answer throws, the site gets a 500 and the Send of the test throws the exception.</summary>
+        public static string Serve(Func<OutsideRequest, OutsideAnswer> answer)
         {
             var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -75,17 +113,49 @@
             listener.Start();
             new System.Threading.Thread(() =>
             {
-                while (true)
-                {
-                    var context = listener.GetContext();
-                    var body = answer(context.Request.Url.AbsolutePath, context.Request.QueryString);
-                    context.Response.ContentType = "application/json";
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
+                while (true) Reply(listener.GetContext(), answer);
             }) { IsBackground = true }.Start();
             return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>Answers one request of the site; keeps a failure of the answer for the test.</summary>
+        static void Reply(HttpListenerContext context, Func<OutsideRequest, OutsideAnswer> answer)
+        {
+            var request = context.Request;
+            var response = context.Response;
+            byte[] body;
+            try
+            {
+                var sent = new MemoryStream();
+                request.InputStream.CopyTo(sent);
+                var reply = answer(new OutsideRequest
+                {
+                    Method = request.HttpMethod,
+                    Path = request.Url.AbsolutePath,
+                    Query = request.QueryString,
+                    Headers = request.Headers,
+                    Body = sent.ToArray()
+                });
+                if (reply?.Body == null) throw new InvalidOperationException("The test gave no answer");
+                response.StatusCode = reply.Status;
+                response.ContentType = reply.ContentType;
+                body = reply.Body;
+            }
+            catch (Exception e)
+            {
+                // Kept before the site gets its 500, so that the Send waiting for the site finds it.
+                OutsideFailures.Enqueue(new Exception(request.HttpMethod + " " + request.RawUrl, e));
+                response.StatusCode = 500;
+                response.ContentType = "text/plain";
+                body = Encoding.UTF8.GetBytes(e.Message);
+            }
+            try
+            {
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }
+            catch (Exception) { } // the site hung up before its answer: no failure of the test
         }
 
         /// <summary>The site root (Interface) and a setting of its Web.config.</summary>
